The two tool windows repeat the same logic in several places, and the copies can drift apart. In the picker, the search text is read and trimmed twice. The prefix test is written out twice in the filter, and the query is re-split for every command. The Up and Down keys each carry their own bounds arithmetic. In the notes window, the save sequence and its rule against overwriting an unreadable file appear both in the timer and on close. Fold each of these into a single place without changing what either window does.

The picker window builds its filter, its activation and its key handling as closures inside the constructor. Two of them, ApplyFilter and ActivateSelected, start with the same expression, `(searchBox.Text ?? StringTable.E()).Trim()`. The exact-name match in ActivateSelected and the prefix ordering in ApplyFilter both depend on reading the query in exactly the same way. If one copy ever changed, for example to trim differently, Enter could act on a query the list was never filtered by. One small local function that returns the current query is the natural fix, and both closures call it.

Inside ApplyFilter the expression that builds `filtered` is dense. `cmd.Name.StartsWith(query, System.StringComparison.OrdinalIgnoreCase)` is written once for the first group and again, negated, for the second group. The two copies have to stay identical or a command could appear in both groups or in neither. `query.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)` is evaluated inside the per-command predicate, so the same words are recomputed for every command. In the same predicate, `cmd.Name + StringTable.Ct() + cmd.Hint` is rebuilt for every word rather than once per command.

I want the filter to read as its comment does: prefix matches first, then the remaining commands whose joined name and hint contain every word. So I split the query once into `words` at the top of ApplyFilter, next to `query`. I give the prefix test a name as a nested local function and use it in both Where calls. The containment test becomes a second nested local function that builds the joined string once per command and checks every word against it. The result is still `commands.Where(prefix).Concat(commands.Where(not prefix and all words)).ToList()`, so order, grouping and case handling stay as they are. The comment above ApplyFilter remains accurate as written.

Take the query "li wi". Today, for each command that fails the prefix test, Split runs again and yields "li" and "wi", and the name-plus-hint string is concatenated once for "li" and, if that passes, once more for "wi". Afterwards Split runs once per filter pass, and the joined string is built once per candidate command. The list that comes out is the same: a command named 'Line' still lands in the second group only if its joined text contains both "li" and "wi". An empty query still takes the `query.Length == 0` branch and copies every command. The words array is computed in that case too, but nothing reads it, and splitting an empty string with RemoveEmptyEntries is harmless.

I considered a single-pass partition, walking the commands once and sorting each into a prefix bucket or a word bucket. It would avoid calling the prefix test twice per non-prefix command. But it replaces a short declarative expression with mutable lists and a loop, and the command lists here are short. The number of prefix-test calls stays exactly what it is today, so keeping the Where/Concat shape is the simpler path.

The key handler has four branches, and each ends with `e.Handled = true;`. The Up and Down branches differ only in the direction of a step and in using Min or Max for their one bound. I put the movement into one local function that takes a step and clamps `SelectedIndex + step` into `0 .. ItemCount - 1` with `System.Math.Clamp`. The handler becomes an if/else chain in which each recognised key does its single action. A final `else return;` skips setting `e.Handled` for every other key. So keys the picker does not use still reach the TextBox unhandled, as they do now.

I need to check that Clamp gives the same result as the present Min and Max in every state the list can be in. SelectedIndex is never below -1. Pressing Down with nothing selected gives Min(count - 1, 0) = 0 today and Clamp(0, 0, count - 1) = 0 afterwards. Pressing Up with nothing selected gives Max(0, -2) = 0 today and Clamp(-2, 0, count - 1) = 0 afterwards. With three rows and row 2 selected, Down gives Min(2, 3) = 2 today and Clamp(3, 0, 2) = 2 afterwards. For Down the lower bound never bites, because SelectedIndex + 1 is at least 0. For Up the upper bound never bites, because SelectedIndex - 1 is at most count - 2. So the two forms agree everywhere.

Clamp throws when its minimum exceeds its maximum, which would happen with an empty list, where the maximum is -1. The present code only moves when `resultList.ItemCount > 0`, and I keep that condition in the key branches rather than moving it into the helper. That also keeps the current behaviour for an empty list: Up and Down go unhandled. I note the precondition in the helper's comment so a later caller does not drop it.

ActivateSelected itself changes only in how it reads the query. The asymmetry between its branches is deliberate and documented. The name branch calls `onChosen` and then closes, while the command branch closes and then runs the action. A single "finish" helper for both would erase that ordering, so I leave both branches as they are. The callers confirm the contract I must keep. One passes a no-op callback together with the watchlist as `names`, and others pass lists of PaletteCommand built from a name, a hint and an action. Nothing about the constructor's signature or the PaletteCommand type is touched.

The notes window has a plainer case of duplication. The timer tick and the Closed handler each contain the same try block: create the directory for NotesPath, write `editor.Text??StringTable.E()`, and swallow any failure. Each also checks `canSave` separately, one as part of `!isDirty||!canSave` and the other as `if(canSave) try`. That flag enforces the promise in the comment that an unreadable file is never overwritten, and it should live where the writing happens. I introduce one local save function that returns early when `canSave` is false and otherwise performs the guarded write. The tick then only checks `isDirty`, clears it and calls the save. Closed stops the timer and calls the save.

One detail shifts inside the tick. When `canSave` is false, the tick now clears `isDirty` before the save returns without writing, whereas today it returns early and leaves the flag set. Nothing else reads `isDirty`, and with `canSave` false no write can ever happen, so the difference cannot be observed. The comment about clearing `isDirty` before the write, so that a failed write is not retried until the next edit or close, remains true. The comment above Closed also still holds: closing writes once more, changed or not, unless the file could not be read.

The static NotesPath property calls Path.Combine and Environment.GetFolderPath every time it is read. The constructor reads it twice while loading and twice more on every save. I resolve it once into a local at the top of the constructor and use that for the existence check, the read, the directory creation and the write. The folder does not change during a window's lifetime, so every use sees the same path as before. The public static property stays, because other code in the program may read it.

To pin this down, a test of the picker should cover several cases. First, the ordering for a query that has both prefix and word matches, confirming no command appears twice. Second, an empty query listing everything with row 0 selected. Third, Up and Down at both ends of the list and with nothing selected. Fourth, that Up and Down on an empty result list stay unhandled. Fifth, that an exact name match beats the selected row and passes the name with its own casing to the callback. For the notes window, a test should check that an edit is written within a tick, that closing writes even without edits, and that a file that fails to read is left untouched by both the timer and close.

@@ -29,6 +29,10 @@
             // command. ApplyFilter replaces this list on every text change.
             System.Collections.Generic.List<PaletteCommand> filtered = new System.Collections.Generic.List<PaletteCommand>(commands);
 
+            // The trimmed search text, shared by filtering and activation so both read the query
+            // the same way.
+            string CurrentQuery() => (searchBox.Text ?? StringTable.E()).Trim();
+
             // An empty query shows every command. Otherwise, commands whose Name starts with the
             // query come first. After them come the other commands whose Name joined with Hint
             // contains every space-separated word of the query. Each group keeps its original
@@ -36,13 +40,18 @@
             // named 'Line' is not a prefix match, so it appears only if its name and hint contain
             // both 'li' and 'wi'.
             void ApplyFilter() {
-                string query = (searchBox.Text ?? StringTable.E()).Trim();
+                string query = CurrentQuery();
+                // The query is split once per filter pass rather than once per command.
+                string[] words = query.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+                bool IsPrefixMatch(PaletteCommand cmd) => cmd.Name.StartsWith(query, System.StringComparison.OrdinalIgnoreCase);
+                bool ContainsAllWords(PaletteCommand cmd) {
+                    string haystack = cmd.Name + StringTable.Ct() + cmd.Hint;
+                    return words.All(word => haystack.Contains(word, System.StringComparison.OrdinalIgnoreCase));
+                }
                 filtered = query.Length == 0
                     ? commands.ToList()
-                    : commands.Where(cmd => cmd.Name.StartsWith(query, System.StringComparison.OrdinalIgnoreCase))
-                        .Concat(commands.Where(cmd => !cmd.Name.StartsWith(query, System.StringComparison.OrdinalIgnoreCase)
-                            && query.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
-                                .All(word => (cmd.Name + StringTable.Ct() + cmd.Hint).Contains(word, System.StringComparison.OrdinalIgnoreCase))))
+                    : commands.Where(IsPrefixMatch)
+                        .Concat(commands.Where(cmd => !IsPrefixMatch(cmd) && ContainsAllWords(cmd)))
                         .ToList();
                 // The name is padded and left-aligned to at least eight characters, so hints line
                 // up after shorter names.
@@ -52,7 +61,7 @@
             }
 
             void ActivateSelected() {
-                string query = (searchBox.Text ?? StringTable.E()).Trim();
+                string query = CurrentQuery();
                 // An exact, case-insensitive match of the whole query against names takes priority
                 // over the selected command. The callback receives the entry from names with that
                 // entry's own casing.
@@ -71,21 +80,19 @@
                 }
             }
 
+            // Moves the selection by step rows, stopping at the first and last rows. With no row
+            // selected, either direction lands on row 0. The list must hold at least one row.
+            void MoveSelection(int step) =>
+                resultList.SelectedIndex = System.Math.Clamp(resultList.SelectedIndex + step, 0, resultList.ItemCount - 1);
+
             searchBox.TextChanged += (_, _) => ApplyFilter();
             searchBox.KeyDown += (_, e) => {
-                if (e.Key == Avalonia.Input.Key.Enter) {
-                    ActivateSelected();
-                    e.Handled = true;
-                } else if (e.Key == Avalonia.Input.Key.Escape) {
-                    this.Close();
-                    e.Handled = true;
-                } else if (e.Key == Avalonia.Input.Key.Down && resultList.ItemCount > 0) {
-                    resultList.SelectedIndex = System.Math.Min(resultList.ItemCount - 1, resultList.SelectedIndex + 1);
-                    e.Handled = true;
-                } else if (e.Key == Avalonia.Input.Key.Up && resultList.ItemCount > 0) {
-                    resultList.SelectedIndex = System.Math.Max(0, resultList.SelectedIndex - 1);
-                    e.Handled = true;
-                }
+                if (e.Key == Avalonia.Input.Key.Enter) ActivateSelected();
+                else if (e.Key == Avalonia.Input.Key.Escape) this.Close();
+                else if (e.Key == Avalonia.Input.Key.Down && resultList.ItemCount > 0) MoveSelection(1);
+                else if (e.Key == Avalonia.Input.Key.Up && resultList.ItemCount > 0) MoveSelection(-1);
+                else return;
+                e.Handled = true;
             };
             resultList.DoubleTapped += (_, _) => ActivateSelected();
             // Switching to another window deactivates the picker and closes it, just as Escape
@@ -116,11 +123,13 @@
             Height = 600;
             Background =global::Charting.Theme.Panel;
 
+            // The path is resolved once and shared by the load and every save.
+            string notesPath=NotesPath;
             string text=StringTable.E();
             bool canSave=true;
             // A missing or unreadable file opens an empty editor instead of failing the window.
             // An unreadable file is never overwritten.
-            try { if(System.IO.File.Exists(NotesPath)) text=System.IO.File.ReadAllText(NotesPath); } catch { canSave=false; }
+            try { if(System.IO.File.Exists(notesPath)) text=System.IO.File.ReadAllText(notesPath); } catch { canSave=false; }
 
             Avalonia.Controls.TextBox editor=new Avalonia.Controls.TextBox {
                 Text= text,AcceptsReturn=true,AcceptsTab=true,TextWrapping=Avalonia.Media.TextWrapping.Wrap,
@@ -145,13 +154,19 @@
             // This handler is attached after Text was set from the file, so loading the file does
             // not count as an edit.
             editor.TextChanged+=(_, _) => isDirty=true;
+            // The only place that writes the file. It does nothing when the file could not be read
+            // at load, and it ignores a failed write.
+            void SaveNotes() {
+                if(!canSave) return;
+                try {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(notesPath));
+                    System.IO.File.WriteAllText(notesPath, editor.Text??StringTable.E());
+                } catch { }
+            }
             saveTimer.Tick+=(_, _) => {
-                if(!isDirty||!canSave) return;
+                if(!isDirty) return;
                 isDirty=false;
-                try {
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(NotesPath));
-                    System.IO.File.WriteAllText(NotesPath, editor.Text??StringTable.E());
-                } catch { }
+                SaveNotes();
             };
             saveTimer.Start();
 
@@ -159,10 +174,7 @@
             // not be read at load.
             Closed+=(_, _) => {
                 saveTimer.Stop();
-                if(canSave) try {
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(NotesPath));
-                    System.IO.File.WriteAllText(NotesPath, editor.Text??StringTable.E());
-                } catch { }
+                SaveNotes();
             };
 
             Avalonia.Controls.DockPanel root=new Avalonia.Controls.DockPanel();
